An advanced NPC nameplate that has faded in stays on screen until some caller fades it out or disables it. There is no way to make a plate introduce a character and then get out of the way. Designers should be able to give a plate a time in seconds, in the inspector, after which it fades out by itself exactly as a requested fade-out does. The time should count in game time from the end of the fade-in, start afresh on every fade-in, and be dropped when the plate is hidden. Existing plates must behave as they do today.

The nameplate has two ways to disappear, and both need someone else to act. PlayTweens with false fades it out, and DisableTween rewinds the fade and deactivates the dynamic elements at once. PlayTweens with true only clears the tween's receiver and callback and plays forward, so nothing in it ever leads to the plate going away again. A plate meant as a short introduction therefore stays up for as long as its owner leaves it up.

I know that TUUIProxyHUDInstance creates the nameplate, fills in its name and objects, and calls PlayTweens and DisableTween on it. The timing could live there, but the length of time a plate stays up is a presentation matter, like the colours and tweens that are already public fields on this component. Putting it here lets each nameplate prefab carry its own value, and no caller has to change.

I add a public float, autoHideDelay, whose default is zero, meaning off. A prefab saved without the field gets that zero, so its plates keep waiting for a caller. I test for above zero, so a negative value typed by mistake also counts as off and does not hide the plate on its first frame.

The countdown needs a per-frame step, and Update is the natural place. Its present body is the name handling, guarded by init and a test of nameLabel, and it is meant to go quiet once the name is settled. Tucking the countdown inside that guard would tie it to the label's state, which is wrong: the timer matters most after the name work has finished. So Update becomes two calls, one to UpdateNameLabel with the existing body and one to UpdateAutoHide. The comment saying that Update does nothing afterwards has to change with it, since that is now true only of the name part.

I considered a coroutine or Invoke, as both avoid a per-frame check. Neither suits this well. The plate's elements are deactivated when it is hidden, and a coroutine stops when its object goes inactive, while a pending Invoke has to be cancelled by name. The tween callback is already bound by a string, and I do not want a second one. A flag and a float that only three places touch are easier to follow.

The delay should describe how long the plate can be read, so it must not be eaten by the fade itself. The alpha tween is a component that stays enabled while it runs and switches itself off when it finishes, so UpdateAutoHide returns while mainAlphaTween.enabled is true and only then begins to subtract. That avoids adding the tween's duration to the delay, which would go wrong when a fade-in starts from a half-faded plate. It does assume that the alpha tween plays once and does not loop, which the existing reliance on callWhenFinished probably assumes as well.

I subtract Time.deltaTime, which follows the game's time scale. If the game is paused by setting the time scale to zero, the plate does not expire behind a menu. The fades themselves may run on real time, depending on how the tweens are set up, but that only affects the fade and not the period I am counting.

When the time runs out I call PlayTweens(false) and nothing else. That sets eventReceiver and the EndOfTweens callback just as a caller's fade-out does, so the elements are deactivated at the end by the same route. Because the fade-out branch also cancels the countdown, the request is made once, and the following frames find nothing pending.

Take a delay of 0.5 and frames of 0.2 seconds. Today PlayTweens(true) plays the fade and the plate then stays, whatever the frame count. With the countdown, the remaining time is 0.5 when the fade-in ends, then 0.3, 0.1 and about -0.1, so the third counted frame starts the fade-out. With a delay of 0, nothing is pending after PlayTweens(true), UpdateAutoHide returns at its first test, and the plate stays up as it does today.

The order of calls deserves care. A second PlayTweens(true), whether the plate is fully visible or already on its way out, sets the remaining time back to the full delay, which is what a fresh request to show should mean. PlayTweens(false) and DisableTween both drop the countdown, so a plate hidden early carries no old timer into its next showing. I deliberately do not reset the countdown where init is cleared in Start: a caller may well show a plate right after creating it, before Start has run, and a reset there would silently lose the timer.

One interaction still has to be checked. After a plate hides itself, its owner may not know, and may later call PlayTweens(false) again when it would have hidden it anyway. That probably just ends a fade that is already at its end and deactivates the elements a second time, which should be harmless, but SetDynamicElementsInactive should be read with that in mind before the option is switched on for a prefab. With the default of zero the question does not arise.

A test should pin down five things: with zero or a negative delay, no fade-out ever starts by itself; with a positive delay, none starts while the alpha tween is enabled; once it is off, exactly one fade-out starts after the delay, with EndOfTweens set as the callback; a repeated fade-in restores the full time; and an explicit fade-out or DisableTween leaves nothing pending. It is also worth fading in before the first frame, to cover the Start case.

@@ -3,7 +3,9 @@
  * name in upper case with the configured colours, re-anchors the child widgets, and then stops
  * checking. PlayTweens fades the plate in or out, and only a fade-out asks the alpha tween to call
  * EndOfTweens, which deactivates the proxy instance's dynamic elements. DisableTween rewinds the
- * fade and deactivates those elements at once.
+ * fade and deactivates those elements at once. When autoHideDelay is above zero, a plate that has
+ * finished fading in is faded out again after that many seconds; otherwise it stays until a caller
+ * hides it.
  */
 using UnityEngine;
 
@@ -16,9 +18,15 @@
 
 	private void Update()
 	{
+		this.UpdateNameLabel();
+		this.UpdateAutoHide();
+	}
+
+	private void UpdateNameLabel()
+	{
 		// Retries each frame until init is set. Example with proxyName "ALPHA": the first pass
 		// writes the text and re-anchors, the next pass finds the text equal and sets init, and
-		// after that Update does nothing.
+		// after that this method does nothing.
 		if (!this.init)
 		{
 			if (!this.nameLabel)
@@ -45,6 +53,41 @@
 		}
 	}
 
+	private void UpdateAutoHide()
+	{
+		if (!this.autoHidePending)
+		{
+			return;
+		}
+		// The alpha tween stays enabled while it runs, so the delay is counted only once the
+		// plate has finished fading in.
+		if (this.mainAlphaTween.enabled)
+		{
+			return;
+		}
+		// Scaled time, so a paused game does not use up the time the plate can be read.
+		this.autoHideRemaining -= Time.deltaTime;
+		if (this.autoHideRemaining <= 0f)
+		{
+			// The same fade-out a caller would ask for. It also cancels the countdown, so this
+			// happens once per fade-in.
+			this.PlayTweens(false);
+		}
+	}
+
+	private void StartAutoHide()
+	{
+		// A zero or negative delay leaves the plate up until a caller hides it.
+		this.autoHidePending = this.autoHideDelay > 0f;
+		this.autoHideRemaining = this.autoHideDelay;
+	}
+
+	private void CancelAutoHide()
+	{
+		this.autoHidePending = false;
+		this.autoHideRemaining = 0f;
+	}
+
 	private void UpdateAnchors()
 	{
 		UIWidget[] componentsInChildren = base.gameObject.GetComponentsInChildren<UIWidget>();
@@ -62,6 +105,8 @@
 			// deactivate the elements when it finishes.
 			this.mainAlphaTween.eventReceiver = null;
 			this.mainAlphaTween.callWhenFinished = null;
+			// Every fade-in gets the full delay, even if an earlier countdown was still running.
+			this.StartAutoHide();
 		}
 		else
 		{
@@ -69,6 +114,8 @@
 			// The tween reaches EndOfTweens by its name on this GameObject, so renaming that
 			// method would stop the deactivation.
 			this.mainAlphaTween.callWhenFinished = "EndOfTweens";
+			// The plate is already on its way out, so a running countdown has nothing left to do.
+			this.CancelAutoHide();
 		}
 		this.mainAlphaTween.Play(fadeIn);
 		// A zero delay makes the scale tween start at once, alongside the alpha tween.
@@ -85,6 +132,7 @@
 	{
 		// Rewinds the alpha tween instead of playing it, then deactivates at once rather than
 		// waiting for a callback.
+		this.CancelAutoHide();
 		this.mainAlphaTween.ResetToBeginning();
 		this.proxyInstanceObject.SetDynamicElementsInactive();
 	}
@@ -112,6 +160,23 @@
 	public TweenScale lablelScaleTween;
 
 	/// <summary>
+	/// Seconds of game time the plate stays up after its fade-in finishes before it fades out by
+	/// itself. Zero or less keeps it up until a caller hides it.
+	/// </summary>
+	public float autoHideDelay = 0f;
+
+	/// <summary>
+	/// Seconds left before the automatic fade-out. Only meaningful while autoHidePending is set.
+	/// </summary>
+	private float autoHideRemaining;
+
+	/// <summary>
+	/// Set by a fade-in when autoHideDelay is above zero, and cleared by any way of hiding the
+	/// plate. Not touched in Start, because a caller may fade the plate in before Start runs.
+	/// </summary>
+	private bool autoHidePending;
+
+	/// <summary>
 	/// Cleared in Start, and set once the label shows proxyName.
 	/// </summary>
 	private bool init;
